The shared media settings view always hides its main panel and fades it in on activation, and a host has no way to turn that off. On slow or remote displays, or for people who dislike motion, the panel should be able to appear immediately. Please add a bindable boolean option on the view, FadeInOnActivation, that hosts can set from code, XAML or a style. It should default to true so existing screens keep the fade. Switching it off while a fade is pending or running should show the panel at full opacity straight away.

On every activation the view releases any opacity animation on mainStackPanel, sets the panel's Opacity to 0, and queues a call at ContextIdle priority that animates it to 1 over UIAnimationHelper.SETTINGS_FADE_TIME. Nothing in that sequence is conditional. Whoever hosts the view gets the hidden start, the wait for the dispatcher to go idle, and then the fade.

The wait matters as much as the animation. ContextIdle is a low priority, so on a busy machine the panel can sit at opacity 0 for as long as more urgent work keeps arriving, and only then does the fade begin. Shortening the fade time would not remove that gap, and the constant lives on a shared helper that other settings views probably use too. What is missing is a per-view way to skip the whole sequence.

I want the option to be a dependency property, because that is how this view already exposes ViewModel, and because it can be bound or set in a style. That last point counts here: the program registers the view with the locator through a plain parameterless constructor call, so a constructor argument would either force that registration to change or sit there unused. With a property whose default is true, that call compiles as it does now and the resulting view still fades.

I also consider putting the flag on the view model, but whether a panel fades is purely a matter of presentation, and the animation code is entirely in the view. Reading an application setting inside the constructor is another possibility. That would tie the choice to a settings member I would have to assume exists, whereas a property leaves the host free to bind it to whatever it likes.

The activation block then has two outcomes. With the option on, it does what it does today: release, opacity 0, queued animation to 1. With it off, it releases any animation and sets Opacity to 1 in the same call. The release has to come first in that path as well, because in WPF a running or held animation takes precedence over a locally set value, so assigning 1 alone could leave the panel at whatever opacity the animation supplies. I move the fade sequence into its own method so that the activation block reads as a plain choice between the two.

Take a host that leaves the option alone. Under the present lines Opacity goes to 0 on activation and climbs to 1 after the queued call runs; under the new lines the value is true and the same steps happen in the same order. Now take a host that sets it to false before the view is activated. Today there is no such setting, so the panel still starts at 0. With the option, the panel is at 1 by the time the activation block moves on to registering its cleanup, and nothing is queued on the dispatcher.

The awkward case is a change of mind in the middle. If the option goes from true to false after Opacity has been set to 0 but before the ContextIdle call has run, the panel must not stay hidden. A property-changed callback handles that by showing the panel at once. The queued call is still waiting at that point, so it checks the option again before starting the animation and does nothing when it is off. The same callback covers a fade already in progress: it releases the animation and puts the panel at 1.

Turning the option from false to true deliberately does nothing immediately. Hiding a panel that someone is already reading, just to fade it back in, would be worse than waiting, so the new value takes effect at the next activation. I say so in the property's documentation, since a host might otherwise expect an instant effect. The callback touches mainStackPanel, which is safe for hosts because they can only set the property once the constructor, and with it the view's own loading, has finished.

Cleanup on deactivation is left as it is: the activation block still registers the disposable that disposes the view. The description at the top of the file says the panel fades in whenever the view is activated, which stops being the full story, so it needs to mention the option too.

A test on an STA thread with a running dispatcher should pin four things. The property reads true on a new view. With false set before activation, the panel's Opacity is 1 right after activation. With the default, it is 0 right after activation and reaches 1 once the dispatcher has gone idle and the fade has had time to finish. With true switched to false before the queued call runs, it is 1 immediately and still 1 after the queue drains.

@@ -1,6 +1,7 @@
 /*
  * Hosts the WPF view for a SharedMediaSettingsViewModel, binding the assigned ViewModel to
- * DataContext and fading mainStackPanel in whenever the view is activated. Deactivation disposes
+ * DataContext and fading mainStackPanel in whenever the view is activated, or showing it at full
+ * opacity straight away when FadeInOnActivation is false. Deactivation disposes
  * the view and releases every subscription in its CompositeDisposable. DeleteFolder_Click passes
  * the file-system model behind the clicked element to the view model's DeleteCustomDirectory.
  */
@@ -31,6 +32,19 @@
             set { SetValue(ViewModelProperty, value); }
         }
         object IViewFor.ViewModel { get => ViewModel; set => ViewModel = value as SharedMediaSettingsViewModel; }
+
+        public static readonly DependencyProperty FadeInOnActivationProperty =
+           DependencyProperty.Register(nameof(FadeInOnActivation), typeof(bool), typeof(SharedMediaSettingsView),
+               new PropertyMetadata(true, OnFadeInOnActivationChanged));
+        /// <summary>
+        /// Whether the main panel fades in on activation. Switching it off shows the panel at once;
+        /// switching it on takes effect at the next activation.
+        /// </summary>
+        public bool FadeInOnActivation
+        {
+            get { return (bool)GetValue(FadeInOnActivationProperty); }
+            set { SetValue(FadeInOnActivationProperty, value); }
+        }
         #endregion // Dependency Properties
 
         // IDisposable
@@ -75,19 +89,52 @@
             // at the matching deactivation.
             this.WhenActivated(waDisposables =>
             {
-                // Animate in.
-                UIAnimationHelper.ReleaseOpacityAnimator(mainStackPanel);
-                // Starting from 0 means each reactivation replays the full fade.
-                this.mainStackPanel.Opacity = 0;
-                this.Dispatcher.BeginInvoke((Action)(() => {
-                    UIAnimationHelper.OpacityToAnimator(this.mainStackPanel, 1, UIAnimationHelper.SETTINGS_FADE_TIME);
-                }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+                if (FadeInOnActivation)
+                {
+                    BeginFadeIn();
+                }
+                else
+                {
+                    ShowWithoutFade();
+                }
 
                 Disposable.Create(() => this.Dispose())
                     .DisposeWith(waDisposables);
             }).DisposeWith(disposables);
         }
         #endregion // Constructor
+
+        #region Fade in
+        private void BeginFadeIn()
+        {
+            UIAnimationHelper.ReleaseOpacityAnimator(mainStackPanel);
+            // Starting from 0 means each reactivation replays the full fade.
+            this.mainStackPanel.Opacity = 0;
+            this.Dispatcher.BeginInvoke((Action)(() => {
+                // The option can be switched off while this call is still queued.
+                if (FadeInOnActivation)
+                {
+                    UIAnimationHelper.OpacityToAnimator(this.mainStackPanel, 1, UIAnimationHelper.SETTINGS_FADE_TIME);
+                }
+            }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+        }
+
+        private void ShowWithoutFade()
+        {
+            // An animation outranks the local value, so it is released before Opacity is set.
+            UIAnimationHelper.ReleaseOpacityAnimator(mainStackPanel);
+            this.mainStackPanel.Opacity = 1;
+        }
+
+        private static void OnFadeInOnActivationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A pending or running fade must not leave the panel hidden once the option is off.
+            if (!(bool)e.NewValue)
+            {
+                ((SharedMediaSettingsView)d).ShowWithoutFade();
+            }
+        }
+        #endregion // Fade in
 
         /// <summary>
         /// For an element inside a data template, DataContext is the bound item, so the sender's
